The list on an open archive's page can only be read in one order: folders first, then files, by name as plain text. Clicking the Name, Size, Packed, Type or Modified header does nothing, so finding the largest or newest entries in a big folder means scanning every row. Numbered names also come out wrong: "part10" sorts before "part2". Clicking a column header should order the list by that column, and a second click should reverse the order. The sorted column's header should show an arrow for the direction. Names should compare with their numbers taken as numbers. Folders should stay above files, ".." should stay first, and the selection should survive a re-sort.

Today Fill builds the rows for the shown folder in one fixed way. It puts the ".." row first when below the root, then appends model.ChildrenOf(folder) ordered by !e.IsDir and then by e.Name under StringComparer.OrdinalIgnoreCase. The ListView has five columns set up in the constructor: Name, Size, Packed, Type and Modified. Nothing listens to ColumnClick, and the list has no sorter of its own, so the headers are inert. Search filtering happens after the ordering, with a Where over the already ordered rows, so whatever order I produce there carries through the filter unchanged.

The cause of both complaints sits in that one OrderBy chain. The key is always the name, and the comparer is ordinal. Take a folder with part10.txt, part2.txt and part9.txt. Under OrdinalIgnoreCase the first differing characters are '1', '2' and '9', so the list reads part10.txt, part2.txt, part9.txt. With numbers compared as numbers, the list should read part2.txt, part9.txt, part10.txt, which is what people expect from a file manager.

I could let the ListView sort itself through ListViewItemSorter. That would compare ListViewItems and their sub-item texts, though, and those are formatted strings from Util.Size and the "g" date format. "1.2 MB" against "300 KB" cannot be compared as text. The sorter would also have to keep ".." pinned to the top and folders above files. Fill already holds the Entry objects with raw Size, Packed and Modified values, so sorting the entries before they become items is both simpler and correct. I keep that in Fill, in a helper that takes ChildrenOf(folder) and returns the ordered entries. The ".." row is still added before it, so it stays first no matter the column or direction.

The helper starts with OrderBy(e => !e.IsDir), as today, so folders stay above files in both directions, much like a desktop file window behaves. It then applies a ThenBy or ThenByDescending on the chosen key. Size and Packed use the raw numbers. Modified uses the DateTime, so entries with DateTime.MinValue fall to one end. Type uses Native.TypeName(e.Name, e.IsDir), the same text the Type column shows, compared with OrdinalIgnoreCase. Name uses a natural comparer. For every column except Name, rows with equal keys then fall back to the natural name order, always ascending. Without that, files of the same size or type would land in whatever order the model gives, and the order would seem to jump around. LINQ's OrderBy computes each key once per element, so the TypeName lookup is done once per entry during the sort. Fill still calls it again per row for display, as it does today.

I do not know the declared type of Entry.Size and Entry.Packed, though they are probably long. So the small ThenBy/ThenByDescending wrapper is generic in the key, with one overload that takes a comparer and one that uses Comparer<K>.Default. That avoids naming the type at all. The wrapper reads sortDescending, which keeps the switch over columns short.

The sort state is two fields: the column index and a descending flag. It starts at column 0 ascending, which is the present default apart from the natural name comparison. It lives on the form and is not cleared by ShowFolder, OpenArchive or ShowHome. Moving between folders or archives therefore keeps the order the user picked for the session. I leave it out of Settings, because that stored format belongs to another part of the program and nothing here needs to persist.

A click on the column that is already sorted flips the direction. A click on another column selects it with a sensible first direction: ascending for Name and Type, descending for Size, Packed and Modified. Someone clicking Size almost always wants the big entries first, and someone clicking Modified wants the newest first. Take three files of 5,000, 300 and 12,000 bytes and one folder. Today they show the folder first, then the files by name. After one click on Size they show the folder, then 12,000, 5,000 and 300. A second click gives the folder, then 300, 5,000 and 12,000.

The headers need to show the state. I keep the five titles in a static array and rewrite every column's Text from it, adding "  ▲" or "  ▼" to the sorted one. The constructor adds the columns from the same array and then shows the arrow once. So from the start the Name header reads "Name  ▲", which is a visible change in the header text. The file already contains a non-ASCII character in the status line, so the arrows need no special handling. Rewriting all five titles each time also clears the arrow from the column that was sorted before.

A re-sort goes through Fill, which clears and rebuilds the items, so the selection would be lost. In the click handler I collect the paths of the selected entries through Selected() before refilling. That already skips the ".." row. Afterwards I select the items whose entry path is in that set, focus the first one and call EnsureVisible on it, so the user keeps their place. Setting Selected raises SelectedIndexChanged, which already runs UpdateButtons, so the Delete button's enabled state follows the restored selection. I only do this in the sort path. The search box and folder changes keep their current behaviour of starting with no selection.

The natural comparer walks both names together. When both current characters are ASCII digits, it takes the whole run of digits on each side. It skips leading zeros but keeps at least one digit. The run with more significant digits is the larger number. Equal lengths compare digit by digit with string.CompareOrdinal on the trimmed runs, so numbers of any length work without overflow. I check digits with a plain '0' to '9' test rather than char.IsDigit, because other Unicode digits would break the length rule. Other characters compare by char.ToUpperInvariant, close to OrdinalIgnoreCase. If one name runs out first, that name comes first. When everything is equal apart from leading zeros, as with "a01" against "a1", a final OrdinalIgnoreCase comparison keeps the order deterministic. Nulls sort first, although names should never be null.

Nothing else in the file depends on the order of the items. OpenEntry, Selected and the actions all read Entry objects from item tags, and GoUp uses the model's directories. The callers that construct the form and set PendingOpen are untouched. Tests that locate the FileListView still find it the same way.

A test should pin down several things. The default order is folders first, then natural name order, so part2 comes before part10. The ".." row is first below the root under every column and direction. A column click sorts by raw values, not by formatted text, and a second click reverses that. The first click on Size puts the largest file first. Only the sorted header carries an arrow. A selected file stays selected after a column click. It is also worth checking that sorting and the search filter work together, keeping the sorted order among the matches.

@@ -48,6 +48,11 @@
         private ArchiveModel model;
         private string folder = string.Empty;
 
+        // the column the list is ordered by and its direction; folders stay above files either way
+        private int sortColumn;
+        private bool sortDescending;
+        private static readonly string[] ColumnTitles = { "Name", "Size", "Packed", "Type", "Modified" };
+
         public MainForm()
         {
             Text = App.Name;
@@ -137,11 +142,12 @@
             status.Height = App.S(30);
             status.Padding = pathLbl.Padding;
             status.TextAlign = ContentAlignment.MiddleLeft;
-            list.Columns.Add("Name", App.S(320));
-            list.Columns.Add("Size", App.S(90), HorizontalAlignment.Right);
-            list.Columns.Add("Packed", App.S(90), HorizontalAlignment.Right);
-            list.Columns.Add("Type", App.S(140));
-            list.Columns.Add("Modified", App.S(150));
+            list.Columns.Add(ColumnTitles[0], App.S(320));
+            list.Columns.Add(ColumnTitles[1], App.S(90), HorizontalAlignment.Right);
+            list.Columns.Add(ColumnTitles[2], App.S(90), HorizontalAlignment.Right);
+            list.Columns.Add(ColumnTitles[3], App.S(140));
+            list.Columns.Add(ColumnTitles[4], App.S(150));
+            ShowSortArrow();
             list.SmallImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(App.S(16), App.S(16)) };
             list.DoubleClick += delegate { OpenEntry(); };
             list.KeyDown += delegate(object s, KeyEventArgs e)
@@ -152,6 +158,7 @@
                 e.Handled = true;
             };
             list.SelectedIndexChanged += delegate { UpdateButtons(); };
+            list.ColumnClick += delegate(object s, ColumnClickEventArgs e) { SortBy(e.Column); };
             page.Controls.AddRange(new Control[] { list, pathLbl, toolbar, status });
 
             upBtn.Click += delegate { GoUp(); };
@@ -263,14 +270,15 @@
             Fill();
         }
 
-        // the shown folder, filtered by the search text: ".." first below the root, then folders, then files
+        // the shown folder, filtered by the search text: ".." first below the root, then folders, then files,
+        // each in the order of the sorted column
         private void Fill()
         {
             if (model == null) return;
             string q = search.Text.Trim();
             List<Entry> rows = new List<Entry>();
             if (folder.Length > 0) rows.Add(new Entry { Name = "..", IsDir = true, IsUp = true });
-            rows.AddRange(model.ChildrenOf(folder).OrderBy(e => !e.IsDir).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase));
+            rows.AddRange(Sorted(model.ChildrenOf(folder)));
             list.BeginUpdate();
             list.Items.Clear();
             foreach (Entry e in rows.Where(r => r.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0))
@@ -299,6 +307,32 @@
             UpdateButtons();
         }
 
+        // Folders come first, then files, each by the sorted column; equal keys fall back to the name, ascending.
+        private IEnumerable<Entry> Sorted(IEnumerable<Entry> entries)
+        {
+            IOrderedEnumerable<Entry> byKind = entries.OrderBy(e => !e.IsDir);
+            IOrderedEnumerable<Entry> ordered;
+            switch (sortColumn)
+            {
+                case 1: ordered = Then(byKind, e => e.Size); break;
+                case 2: ordered = Then(byKind, e => e.Packed); break;
+                case 3: ordered = Then(byKind, e => Native.TypeName(e.Name, e.IsDir), StringComparer.OrdinalIgnoreCase); break;
+                case 4: ordered = Then(byKind, e => e.Modified); break;
+                default: return Then(byKind, e => e.Name, NaturalOrder.Instance);
+            }
+            return ordered.ThenBy(e => e.Name, NaturalOrder.Instance);
+        }
+
+        private IOrderedEnumerable<Entry> Then<K>(IOrderedEnumerable<Entry> src, Func<Entry, K> key)
+        {
+            return Then(src, key, Comparer<K>.Default);
+        }
+
+        private IOrderedEnumerable<Entry> Then<K>(IOrderedEnumerable<Entry> src, Func<Entry, K> key, IComparer<K> cmp)
+        {
+            return sortDescending ? src.ThenByDescending(key, cmp) : src.ThenBy(key, cmp);
+        }
+
         private void UpdateButtons()
         {
             if (model == null) return;
@@ -310,6 +344,42 @@
         private List<Entry> Selected()
         {
             return list.SelectedItems.Cast<ListViewItem>().Select(i => (Entry)i.Tag).Where(e => !e.IsUp).ToList();
+        }
+
+        // A click on the sorted column turns its order round; another column starts ascending for
+        // names and types, and largest or newest first for sizes and dates.
+        private void SortBy(int column)
+        {
+            if (column == sortColumn) sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = column;
+                sortDescending = column == 1 || column == 2 || column == 4;
+            }
+            ShowSortArrow();
+            // The selection survives the new order, and the first selected row stays in view.
+            HashSet<string> keep = new HashSet<string>(Selected().Select(e => e.Path));
+            Fill();
+            ListViewItem first = null;
+            foreach (ListViewItem it in list.Items)
+            {
+                Entry e = (Entry)it.Tag;
+                if (e.IsUp || !keep.Contains(e.Path)) continue;
+                it.Selected = true;
+                if (first == null) first = it;
+            }
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
+
+        // the sorted column's title carries an arrow pointing the way of its order
+        private void ShowSortArrow()
+        {
+            for (int i = 0; i < list.Columns.Count && i < ColumnTitles.Length; i++)
+                list.Columns[i].Text = ColumnTitles[i] + (i != sortColumn ? string.Empty : sortDescending ? "  ▼" : "  ▲");
         }
 
         private void GoUp()
@@ -402,5 +472,46 @@
                 if (d.ShowDialog(this) == DialogResult.OK && Ops.Convert(this, model, d.Output, d.Format, d.Level, d.NewPassword))
                     Msg.Success(this, "Converted", Path.GetFileName(d.Output) + " was created in " + Path.GetDirectoryName(d.Output) + ".");
         }
+
+        // Names compare without regard to case, with runs of digits taken as numbers, so "part2" comes before "part10".
+        private sealed class NaturalOrder : IComparer<string>
+        {
+            public static readonly NaturalOrder Instance = new NaturalOrder();
+
+            public int Compare(string a, string b)
+            {
+                if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        int ei = i, ej = j;
+                        while (ei < a.Length && IsDigit(a[ei])) ei++;
+                        while (ej < b.Length && IsDigit(b[ej])) ej++;
+                        // Leading zeros don't count; the longer number is the larger, equal lengths go digit by digit.
+                        int zi = i, zj = j;
+                        while (zi < ei - 1 && a[zi] == '0') zi++;
+                        while (zj < ej - 1 && b[zj] == '0') zj++;
+                        int c = (ei - zi).CompareTo(ej - zj);
+                        if (c == 0) c = string.CompareOrdinal(a, zi, b, zj, ei - zi);
+                        if (c != 0) return c;
+                        i = ei;
+                        j = ej;
+                    }
+                    else
+                    {
+                        int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        if (c != 0) return c;
+                        i++;
+                        j++;
+                    }
+                }
+                int rest = (a.Length - i).CompareTo(b.Length - j);
+                return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+            }
+
+            private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        }
     }
 }
